The minor ticks settings component hands itself to its parent as soon as it initializes, whatever state its values are in. A page that loads tick settings asynchronously, or fills them in after the first render, has no way to hold them back without leaving the component and its content out of the markup.

Add a boolean `DeferRegistration` parameter, false by default. While it is true the parent is not given the settings. When it later turns false they are handed over once. The parameter must stay out of the serialized settings, and pages that do not set it must behave as they do today.

Today OnInitializedAsync awaits the base, looks up updateChildProperties on dynamicParent, invokes it with "minorTicks" and this instance, and then sets jsProperty from GetJSNamespace. Nothing conditions that hand-over. Whatever values the component has at that moment are what the parent first receives, even if the page is still waiting for the real ones.

A page can wrap the component in a conditional block, but that also removes ChildContent, so nothing nested inside gets rendered in the meantime. What is missing is a way to keep the component in the render tree, with its path built and its content alive, while delaying only the call to the parent. A boolean parameter fits this, since Blazor already delivers changed parameters to a live component. I want it phrased as a deferral and not as an on/off switch: the only call here gives the object to the parent, and I see no matching call that takes it back. A switch called something like Enabled would promise a removal that I cannot deliver, so the documentation comment should say plainly that setting the parameter back to true after the hand-over does nothing.

The moment of release has to be noticed somewhere, and OnParametersSetAsync is the natural place, because it runs whenever the enclosing page supplies new parameters. OnAfterRenderAsync would also work, but it runs after every render for any reason, and it would put the hand-over behind a render that showed the released state without the parent knowing about it. The reflection call then has two callers, so I move it into a small private method. Its comment about a parent that lacks updateChildProperties goes with it, because the null-conditional lookup remains and such a parent is still skipped silently.

The obvious bookkeeping is an "already registered" flag checked in both places, but it has a flaw. If base initialization is still pending when a second set of parameters arrives, OnParametersSetAsync could register before OnInitializedAsync gets that far, which would alter the order for pages that never asked for deferral. So I record the opposite: a pending flag that only OnInitializedAsync sets, and only when it finds DeferRegistration true. With the default value the flag never becomes true, and the new override does nothing beyond awaiting its base.

Two inputs show the difference. With DeferRegistration left at false, the present lines invoke updateChildProperties once during initialization and then set jsProperty; the new lines do the same in the same order. With a page that wants to pass true first and false after loading, the present lines offer no such parameter and hand over at once. Under the new lines initialization sets the pending flag and jsProperty, the first OnParametersSetAsync sees true and waits, and the update carrying false clears the flag and makes the single call. Further updates find the flag cleared, whichever value they carry.

The path stays where it is, after the registration decision. It depends on the parent's GetJSNamespace and not on having been registered, so it is built during initialization even when deferred. Components nested in ChildContent can therefore probably ask for their own path as usual. The comment beside that assignment and the summary at the top of the file both need to reflect this.

The new parameter is public, so it needs JsonIgnore just as ChildContent does; otherwise it would probably travel to the script side as an unknown tick setting. The axis class holds a MinorTicks property of this type, and while registration is deferred that property is probably still unset. That is the point of the option, though it should be checked that the axis accepts a late hand-over after its first render as well as an early one.

Tests should use a parent that counts calls to updateChildProperties. They should pin one call under "minorTicks" by default, none while the parameter is true, exactly one after it turns false, and still one after it flips to true and back. One more case should confirm that the serialized settings contain no DeferRegistration entry.

@@ -3,7 +3,8 @@
  * down to its own children. The parent arrives as a plain object, so both calls to the parent go
  * through reflection. On initialization the object hands itself to the parent's
  * updateChildProperties under the key "minorTicks" and then builds its script path from the path
- * the parent reports.
+ * the parent reports. With DeferRegistration set, only the path is built on initialization; the
+ * object hands itself over on the first later parameter update that finds DeferRegistration false.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,21 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Holds these settings back from the parent component while true, for example until their
+        /// values have been loaded. They are handed over once, when the value turns false. Setting
+        /// it back to true after that has no effect.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool DeferRegistration { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "minorTicks";
         protected override string jsProperty { get; set; } = string.Empty;
+
+        // True only between an initialization that found DeferRegistration set and the hand-over.
+        private bool _registrationPending { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -57,11 +69,28 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            if (DeferRegistration)
+                _registrationPending = true;
+            else
+                RegisterWithParent();
+            // The path comes from the parent's own GetJSNamespace, so it is built here even when
+            // registration is still pending.
+            jsProperty = GetJSNamespace();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (_registrationPending && !DeferRegistration)
+            {
+                _registrationPending = false;
+                RegisterWithParent();
+            }
+        }
+        private void RegisterWithParent()
+        {
             // The null-conditional call lets a parent without updateChildProperties skip
-            // registration instead of throwing. The path below is computed afterwards from the
-            // parent's own GetJSNamespace.
+            // registration instead of throwing.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "minorTicks", this });
-            jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
